The minimap can only show or hide one marker at a time, by its key. Each key is handed to whoever added the marker, so a filter such as "hide all towers" has to collect keys from every owner. The registry itself cannot help, because it forgets the type of any marker sent straight to the view.

Callers should be able to show or hide all registered markers of one type, and to leave only one type showing. As with single markers, this takes effect only while the view is initialised. Existing calls must behave as they do now.

SetMiniVisible takes a key and a flag and passes both to the view when the view exists and isInitUi is true. That is the only granularity on offer. The key comes back from AddMiniMap to the object that asked for the marker: tower code adds its marker with a type constant and keeps the key, and character code later removes its marker by the key it holds. Code that wants to filter the map by kind, say a toggle on the map panel, holds none of those keys.

The type is already an argument of AddMiniMap, so the information does reach the registry. It is lost on one path, though. When the view is ready, the marker goes directly to it and the method returns the key at once, and the comment there says such markers are not stored in tempList. Searching tempList for a type would therefore miss every marker added while the map is up, which is probably most of them during play.

One option is to put those markers into tempList as well. I reject that: the list is public and holds markers kept for a view that is not ready, so extra entries could be drawn twice by whoever reads it. Asking the view to filter by type is another option, since it receives the type, but that means new behaviour there for something the registry can do with the per-key call it already uses. A small private dictionary from key to type, markerTypes, is enough and leaves the meaning of tempList alone.

The record has to be written before the branch that returns early, so that both paths are covered by one assignment. Keys increase on every add, so an assignment never overwrites a live marker. RemoveMiniMap drops the entry with Dictionary.Remove, which is harmless for a key that is not there, so removing twice or removing an unknown key raises nothing new. Without that step the record would grow, and later type calls would keep addressing markers that are gone.

Two operations cover the need. SetMiniTypeVisible goes through the record and forwards the flag for each key whose type matches. ShowOnlyMiniType forwards to every key, with true for the chosen type and false for the rest. The second could be assembled from calls to the first, but the caller would then have to know every type currently on the map, which is exactly the knowledge the registry now has.

Take three markers added in turn: key 1 of type 2, key 2 of type 1, key 3 of type 2. Today, hiding type 2 means SetMiniVisible(1,false) and SetMiniVisible(3,false), issued by someone who has learned both keys. With the record, SetMiniTypeVisible(2,false) sends those same two calls and leaves key 2 untouched. ShowOnlyMiniType(1) sends false for key 1, true for key 2 and false for key 3. A type that no marker has, such as 9, makes SetMiniTypeVisible do nothing and makes ShowOnlyMiniType hide all three.

Some limits are deliberate. Calls made before the view is ready are dropped, just as SetMiniVisible drops them, and a marker added after a type call is not affected by it. I do not remember hidden types, because a waiting marker carries no visibility with it and the promise would hold for some markers only. Showing a type also shows a marker that was hidden individually, because the last call wins; the method comments say so. The view may also be asked about a key it no longer draws. An owner can already cause that with its own key, so it is probably tolerated, but it still has to be checked.

Tests should pin down that a marker added while the view is ready is reached by its type, that one added earlier is reached once the view is up, and that a removed key is no longer forwarded. They should also check that other types stay untouched by SetMiniTypeVisible, and that neither method calls anything on a view whose isInitUi is false.

@@ -11,9 +11,13 @@
 {
     public List<MiniMapData> tempList;
     private int minimapKey;
+    // Marker key -> marker type. Unlike tempList it also covers markers sent straight to the view.
+    // An entry stays until RemoveMiniMap is called for its key.
+    private Dictionary<int,int> markerTypes;
     public MiniMapModel()
     {
         tempList = new List<MiniMapData>();
+        markerTypes = new Dictionary<int,int>();
     }
 
 	public int AddMiniMap(int type,string url,float posx,float posy,Vector3 setColor)
@@ -22,6 +26,9 @@
         minimapKey++;
         posx = ChangePos(1,posx);
         posy = ChangePos(2,posy);
+
+        // Recorded before the branch below, which returns early when the view is ready.
+        markerTypes[minimapKey] = type;
 
         // Markers sent directly to the view are not stored in tempList.
         if(MiniMapView.Instance && MiniMapView.Instance.isInitUi){
@@ -44,6 +51,8 @@
 
     public void RemoveMiniMap(int key)
     {
+        markerTypes.Remove(key);
+
         // The backward loop removes every stored entry with this key before the view is told.
         for(int i=tempList.Count -1; i>=0;i--){
             if(tempList[i].mapImgKey == key){
@@ -76,6 +85,35 @@
     {
         if(MiniMapView.Instance && MiniMapView.Instance.isInitUi) {
             MiniMapView.Instance.SetMiniVisible(key,visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every registered marker of one type; other types are left alone.
+    /// The last call wins, so this also overrides an earlier SetMiniVisible on a single marker.
+    /// Markers added afterwards are not affected.
+    /// </summary>
+    public void SetMiniTypeVisible(int type,bool visible = true)
+    {
+        if(MiniMapView.Instance && MiniMapView.Instance.isInitUi) {
+            foreach(KeyValuePair<int,int> pair in markerTypes){
+                if(pair.Value == type){
+                    MiniMapView.Instance.SetMiniVisible(pair.Key,visible);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every registered marker of the given type and hides all the others.
+    /// The last call wins here too, and markers added afterwards are not affected.
+    /// </summary>
+    public void ShowOnlyMiniType(int type)
+    {
+        if(MiniMapView.Instance && MiniMapView.Instance.isInitUi) {
+            foreach(KeyValuePair<int,int> pair in markerTypes){
+                MiniMapView.Instance.SetMiniVisible(pair.Key,pair.Value == type);
+            }
         }
     }
 
